Layers imported from a DXF file do not follow the format's own rules. DXF layer names ignore case, yet "Walls" and "WALLS" arrive as two layers, so objects that belong together are split. An entity or vertex without a layer name either gives the drawing a nameless layer or aborts the import. We want one layer per name whatever its case, spelled as first met. An entity that names no layer should land on layer "0", and a vertex that names none should follow its polyline. Named layers, their order and their colour should stay as they are.

The layer of every imported object goes through GetLayer, which looks the name up in the layers dictionary and creates a black DrawingLayer when it finds nothing. That dictionary is built without a comparer, so its string keys are matched ordinally. Two spellings that differ only in case are therefore two keys and end up as two DrawingLayer objects.

DXF does not see it that way. Layer names in the format are case-insensitive, so a CAD program treats "Walls" and "WALLS" as one layer. Files that have passed through several tools, or that mix blocks of different origin, can easily carry both spellings. After import, a user who hides or selects one of the two layers reaches only half of the objects.

The second weakness is what happens to a name that is not there. GetLayer hands its argument straight to TryGetValue. A null name makes the dictionary throw an ArgumentNullException, which ends the import over a single incomplete entity. An empty string is accepted as a key, and the drawing gains a layer with no name at all.

Vertices make this more pressing than it first looks. ToPoint asks for a layer for each point, not just for each entity, and both ToPolyline overloads send all their points through it by way of ToVertex. In a lightweight polyline the file stores vertices as bare coordinates, with no layer of their own. The entity classes probably copy the polyline's layer into those points already, but that has to be checked, and the conversion here should not depend on it.

Take a file with a circle on "Walls" and a lightweight polyline on "WALLS", its points carrying the same name as the polyline. Today the circle creates "Walls", the first vertex misses it and creates "WALLS", and the drawing receives both. With a case-insensitive dictionary the vertex finds the existing entry, the polyline does too, and a single layer named "Walls" comes out, shared by all of them.

As a second example, take a polyline on "Walls" where one vertex has an empty layer name. The points are converted before the polyline's own layer is requested, so if that vertex comes first, the present code creates the nameless layer and then "Walls". Under the new rules the empty name is replaced by "Walls" before any lookup, so only "Walls" exists and the vertex sits on it. With null in place of the empty string, the present code throws, and the new code again gives "Walls".

For the case problem I pass StringComparer.OrdinalIgnoreCase to the dictionary. The other obvious route is to upper-case each name before the lookup, but then either the layer shows an altered name or I have to carry two strings around. The comparer leaves the stored name untouched. It is also independent of the machine's culture, so the letter i does not behave differently on a Turkish system.

One consequence deserves to be said plainly: when a file mixes spellings, the layer keeps the one met first. Circles are converted ahead of polylines, so a circle's spelling wins over a polyline's. A caller that searches the imported layers for the exact text "WALLS" may now find only "Walls". I see no better rule among the names at hand, and the choice is at least deterministic.

For missing names the simplest remedy would be to substitute "0" inside GetLayer. That is right for whole entities, because layer "0" exists in every DXF drawing and is where unassigned objects belong. It is wrong for a vertex, though: a polyline on "Walls" would get points on "0", and a spurious "0" layer would appear in the drawing. So the replacement has to happen where the owner is known.

That is why I settle the name before GetLayer is called. ResolveLayerName returns the given name, or a fallback when that name is null, empty or only blanks. Circles and polylines use "0" as their fallback, and ToVertex and ToPoint receive the owner's settled name as theirs. If both a vertex and its polyline lack a name, both land on "0", since the polyline is settled first.

A vertex that does name a layer keeps it, even when that differs from the polyline's. An ordinary polyline may legitimately have such vertices, and today they are respected, so overriding them would be a new loss of data. I also do not trim names that merely have blanks around them; only a name consisting entirely of blanks counts as missing.

The order of the layers needs some care. Settling a name is a plain string operation and creates nothing, so I can do it at the top of ToPolyline without touching the cache. The vertices are still converted first and the polyline's layer is still requested last. A polyline on "A" with vertices on "B" continues to register "B" ahead of "A", just as it does now. New layers also stay black.

Nothing public changes shape. The altered signatures are those of private helpers, and ReadDrawing is called as before. The existing test builds the reader over an in-memory ASCII stream, passes null to ReadDrawing and expects a DxfDrawing, and that remains valid. The comments on the cache, on the vertex conversion and on GetLayer do need to state the new rules, because sharing "by name" no longer means an exact match.

Tests should pin a circle and a polyline whose layer names differ only in case, expecting one layer with the circle's spelling and the same instance on both objects. A second case should omit the layer from a circle and expect "0". A third should leave a vertex without a layer and expect its polyline's layer with no extra entry in the list. A last one should give a vertex a different named layer and confirm that it keeps it.

@@ -2,8 +2,10 @@
  * Imports a DXF text file into a drawing model. DxfHelper cuts the stream into sections, the
  * entities section becomes an EntityCollection, and its circles, polylines and lightweight
  * polylines are converted to drawing objects whose layers are created on demand and shared by
- * name. The header's $INSUNITS variable sets the drawing unit. The reader owns the stream and
- * releases it in Dispose.
+ * name. As in DXF itself, layer names are compared without regard to case, an entity that names
+ * no layer belongs to layer "0", and a vertex that names none follows its polyline. The header's
+ * $INSUNITS variable sets the drawing unit. The reader owns the stream and releases it in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The layer that exists in every DXF drawing; it takes the entities that name no layer.
+        /// </summary>
+        private const string DefaultLayerName = "0";
+
         private readonly System.IO.StreamReader reader;
         /// <summary>
         /// Layer cache filled by GetLayer during conversion; it lives as long as the reader, so
-        /// repeated ReadDrawing calls reuse the same layer objects.
-        /// </summary>
-        private readonly Dictionary<string, DrawingLayer> layers = new Dictionary<string, DrawingLayer>();
+        /// repeated ReadDrawing calls reuse the same layer objects. DXF layer names do not
+        /// distinguish upper and lower case, so the keys are compared in the same way,
+        /// independent of the current culture.
+        /// </summary>
+        private readonly Dictionary<string, DrawingLayer> layers =
+            new Dictionary<string, DrawingLayer>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
         #region Constructors
@@ -89,7 +99,12 @@
             var entitySection = DxfHelper.SplitSection(contents[4]);
             EntityCollection entities = new EntityCollection(entitySection);
             
-            model.Circles.AddRange(entities.Circles.Select(circle => new DrawingCircle(ToPoint(circle), circle.Radius, GetLayer(circle.Layer))));
+            model.Circles.AddRange(entities.Circles.Select(circle =>
+            {
+                // The centre is the circle entity itself, so both share one layer name.
+                string layerName = ResolveLayerName(circle.Layer, DefaultLayerName);
+                return new DrawingCircle(ToPoint(circle, layerName), circle.Radius, GetLayer(layerName));
+            }));
             model.Polylines.AddRange(entities.Polylines.Select(ToPolyline));
             model.Polylines.AddRange(entities.LwPolylines.Select(ToPolyline));
 
@@ -150,37 +165,68 @@
         #endregion
         #region Dxf related
         
+        /// <summary>
+        /// The file stores the vertices of a lightweight polyline as bare coordinates without a
+        /// layer, so the polyline's layer name is handed down to them.
+        /// </summary>
         private DrawingPolyline ToPolyline(LwPolyline polyline)
         {
-            return new DrawingPolyline(polyline.Points.Select(ToVertex).ToList(), polyline.IsClosed, GetLayer(polyline.Layer));
-        }
-
+            string layerName = ResolveLayerName(polyline.Layer, DefaultLayerName);
+            List<ArcVertex> vertices = polyline.Points.Select(point => ToVertex(point, layerName)).ToList();
+            return new DrawingPolyline(vertices, polyline.IsClosed, GetLayer(layerName));
+        }
+
+        /// <summary>
+        /// The vertices of an ordinary polyline may name a layer of their own, which they keep;
+        /// the polyline's layer name only serves those that have none.
+        /// </summary>
         private DrawingPolyline ToPolyline(Polyline polyline)
         {
-           return new DrawingPolyline(polyline.Points.Select(ToVertex).ToList(), polyline.IsClosed, GetLayer(polyline.Layer));
-        }
-
-        /// <summary>
-        /// Only the point's position and layer are carried over into the vertex.
-        /// </summary>
-        private ArcVertex ToVertex(DxfEntity point)
-        {
-            return new ArcVertex(ToPoint(point));
-        }
-
-        private DrawingPoint ToPoint(DxfEntity point)
-        {
-            return new DrawingPoint(point.X, point.Y, point.Z, GetLayer(point.Layer));
-        }
+            string layerName = ResolveLayerName(polyline.Layer, DefaultLayerName);
+            List<ArcVertex> vertices = polyline.Points.Select(point => ToVertex(point, layerName)).ToList();
+            return new DrawingPolyline(vertices, polyline.IsClosed, GetLayer(layerName));
+        }
+
+        /// <summary>
+        /// Only the point's position and layer are carried over into the vertex. The owner's
+        /// layer name is used when the point has none.
+        /// </summary>
+        private ArcVertex ToVertex(DxfEntity point, string ownerLayerName)
+        {
+            return new ArcVertex(ToPoint(point, ownerLayerName));
+        }
+
+        /// <summary>
+        /// The point's own layer comes first; the owner's layer name must already be resolved,
+        /// since it is used as it stands when the point names no layer.
+        /// </summary>
+        private DrawingPoint ToPoint(DxfEntity point, string ownerLayerName)
+        {
+            string layerName = ResolveLayerName(point.Layer, ownerLayerName);
+            return new DrawingPoint(point.X, point.Y, point.Z, GetLayer(layerName));
+        }
+
+        /// <summary>
+        /// A name that is null, empty or blank counts as missing and is replaced by the fallback;
+        /// any other name is returned unchanged. No layer is created here, so resolving a name
+        /// early does not affect the order of the layers.
+        /// </summary>
+        private static string ResolveLayerName(string name, string fallbackName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallbackName : name;
+        }
+
         /// <summary>
         /// An unseen layer name gets a new layer coloured black (0, 0, 0), stored so that later
-        /// entities on that layer share the same instance.
+        /// entities on that layer share the same instance, even if they spell its name in a
+        /// different case. The name must have been resolved by ResolveLayerName.
         /// </summary>
         private DrawingLayer GetLayer(string name)
         {
             DrawingLayer layer;
             if (!layers.TryGetValue(name, out layer))
             {
+                // The spelling met first becomes the name of the layer.
                 layer = new DrawingLayer(name, new DrawingColor(0, 0, 0));
                 layers.Add(name, layer);
             }
